The priest's patrol update spells out two of its decisions twice. The steps for going on alert after spotting Fang are copied in the regular sighting check and in the check made on arrival. The periodic re-targeting onto Fang is copied under the global chase and under the radius rule. Anyone tuning either behaviour has to find and match both copies, and a missed one makes the priest act differently depending on how he noticed Fang. Please have each behaviour stated once, with the chase rule readable on its own. Patrol behaviour must stay exactly as it is today.

UpdateState reaches the alert outcome by two routes. One is canAttackFang, tested on the way through the update, and the other is canAttackFangIngnoreArea, tested on arrival. Both run the same three statements in the same order: clear IsAlertByOthers, set the SawPlayer transition, then call CallTeamSawPlayer on npc. The only difference between the copies is a blank line, so nothing suggests they are meant to diverge.

The chase has the same shape. The first branch asks IsInAllEnemyChase, the second asks whether enemies may see Fang, whether Fang is alive and whether the distance is inside the chasing radius. Each branch then holds an identical body that compares the frame count modulo 30 with FrameCountIndex and points the NavAgent at Fang's position. What varies is the reason for chasing, never the action, yet the if and else-if form makes a reader compare the bodies to discover that. The long design comment wedged between the two branches makes the comparison harder still.

I want to separate the question of whether the priest should chase from the matter of how often his path is refreshed. A private predicate can answer the first, and the single remaining body deals with the second. The comment about the level setting moves into the predicate beside the condition it explains. For the alert, a small private method taking the priest holds the three statements, and each caller keeps its own return, so it stays plain at the call site that the update stops there.

Joining the two chase conditions with a logical or inside UpdateState would also remove the duplicated body, but it would leave a four-part condition with two long comment lines in the middle of it. An early return for the global chase reads better and gives the comment a natural place. I also considered merging the two sighting checks themselves, but they call different methods at different moments, and the second is deliberately limited to arrival, so only their shared consequence should be shared.

Evaluation order deserves care. Today IsInAllEnemyChase is asked on every update that gets this far, and the other calls happen only when it says no, with the frame test coming last. The predicate keeps that sequence, including the short-circuiting between CanEnemySeeFang, IsDead and the distance comparison. Testing the frame first would save some work, but it would change how often those methods run, and whether any of them has side effects would still have to be checked. A tidy-up should not depend on that, so the frame test stays nested inside.

Take a priest with FrameCountIndex 5 and a radiusForChasingFang of 10, no global chase, Fang alive and visible, and SqrtDistanceToFang at 81. At frame 95 the remainder is 5 and 81 is within 100, so the present else-if branch sets the destination to Fang's position. Under the new form the predicate skips its early return, yields true from the final expression, and the one body sets the same destination. With the distance value at 144 and everything else equal, both forms leave the destination alone. At exactly 100 both still chase, because the comparison remains less than or equal.

With a global chase on, the distance value of 144 no longer matters: the present first branch and the predicate's early return both lead to the refresh at frame 95, and neither refreshes at frame 96, where the remainder is 6. For the alert, a priest whose IsAlertByOthers is true when either check passes ends with it false, with SawPlayer set before the team is called, exactly as now.

Both new methods are private, so Priest, which creates this state with its parameterless constructor, needs no change. A test worth having would pin the chase decision for a global chase outside the radius, for a distance on the boundary, for a dead Fang and for the visibility setting turned off. It should also check that both sighting routes clear the flag and signal the team once, in the same order.

@@ -43,24 +43,12 @@
         // 检查是否发现目标   
         if (priest.canAttackFang( priest.SqrtDistanceToFang) )
         {
-            priest.IsAlertByOthers = false;
-
-            SetTransition(Transition.SawPlayer);
-            npc.CallTeamSawPlayer();
+            EnterAlert(priest);
             return;
         }
 
         // 计算寻路，实时追踪玩家
-        if (priest.FangScript.IsInAllEnemyChase(npc)) 
-        {
-            if (Time.frameCount % 30 == priest.FrameCountIndex)
-            {
-                priest.NavAgent.destination = priest.FangObj.transform.position;
-            }
-        }
-        //第3点，如果关卡配置项"追踪Fang的情况下，是否可看见Fang" 为true（（默认值为true（默认为看见目标时，都会被追踪到）），改变自由行走状态下，被偷袭回来的敌人追踪Fang的追踪方式：
-        //被偷袭回来的敌人在AI寻路范围内追踪Fang至最后一次看见目标的位置；追踪过程中，一旦丢失目标（正式看不见目标），追踪状态立刻停止重置（不论丢失目标所处位置点是否在农民寻路范围内）；然后回到农民寻路范围并执行"休假"动作
-        else if ( WiningConditionManager.CanEnemySeeFang() && !priest.FangScript.IsDead(true) && priest.SqrtDistanceToFang <= priest.radiusAttribute.radiusForChasingFang * priest.radiusAttribute.radiusForChasingFang)
+        if (ShouldChaseFang(priest))
         {
             if (Time.frameCount % 30 == priest.FrameCountIndex)
             {
@@ -75,9 +63,7 @@
             // any waypoint handling.
             if (priest.canAttackFangIngnoreArea(priest.SqrtDistanceToFang))
             {
-                priest.IsAlertByOthers = false;
-                SetTransition(Transition.SawPlayer);
-                npc.CallTeamSawPlayer();
+                EnterAlert(priest);
                 return;
             }
             else if (priest.PresetNodes != null && priest.CurrentNodeIndex < priest.PresetNodes.Length && priest.CurrentNodeIndex >= 0)
@@ -103,4 +89,27 @@
             SetTransition(Transition.ActionEnd);
         }
     }
+
+    // 发现目标：进入警戒并通知队友
+    private void EnterAlert(Priest priest)
+    {
+        priest.IsAlertByOthers = false;
+        SetTransition(Transition.SawPlayer);
+        npc.CallTeamSawPlayer();
+    }
+
+    // 是否应该追踪Fang
+    private bool ShouldChaseFang(Priest priest)
+    {
+        if (priest.FangScript.IsInAllEnemyChase(npc))
+        {
+            return true;
+        }
+
+        //第3点，如果关卡配置项"追踪Fang的情况下，是否可看见Fang" 为true（（默认值为true（默认为看见目标时，都会被追踪到）），改变自由行走状态下，被偷袭回来的敌人追踪Fang的追踪方式：
+        //被偷袭回来的敌人在AI寻路范围内追踪Fang至最后一次看见目标的位置；追踪过程中，一旦丢失目标（正式看不见目标），追踪状态立刻停止重置（不论丢失目标所处位置点是否在农民寻路范围内）；然后回到农民寻路范围并执行"休假"动作
+        return WiningConditionManager.CanEnemySeeFang()
+            && !priest.FangScript.IsDead(true)
+            && priest.SqrtDistanceToFang <= priest.radiusAttribute.radiusForChasingFang * priest.radiusAttribute.radiusForChasingFang;
+    }
 }
